The test wrapper performs its actions on the editor panel's own thread, but answers questions about the panel's state on whatever thread the test uses. Property and view names are even read lazily, while the caller loops, so a test can walk a live UI collection that the panel is changing. Every query should read its state on the panel's thread, and the name lists should be fixed as of the call. Selecting a property or view should look up and act in one step. Queries made before the panel has a window handle must keep working.

The wrapper has two halves that follow different rules. The actions hand a delegate to the private Invoke, which passes it to editorPanel.Invoke, so clicks and selections happen on the thread that owns the panel. The queries skip that: GetSelectedProperty reads ObjectModelBox.SelectedProperty, GetSelectedView reads SelectedTabPage.Name, and IsDirty reads the model file, all directly on the calling thread. The comment at the top of the class says as much. For something built to be driven by a test, that calling thread is probably not the UI thread.

Windows Forms controls are meant to be touched only from the thread that created them. Reading from elsewhere may fail, or may appear to work and return a state caught halfway through a change. In a test helper that is an awkward weakness, because the outcome is a check that passes on one run and fails on another with nothing wrong in the editor. I want a query to have the same footing as an action.

The worst case is the pair GetPropertyNames and GetViewNames. Both are iterators built on yield return, so calling them reads nothing at all; the walk over Items or TabPages starts when the caller begins its loop and advances one element at a time between whatever else the caller does. The UI thread is free to alter the collection in those gaps, and most collections respond to that by throwing or by skipping an element.

Take a list holding Name and Age. A test calls GetPropertyNames, keeps the result, removes Age through the panel, and then loops over what it kept. Today the loop sees only Name, because the walk happens after the removal. With the names gathered at the call, the same loop sees Name and Age, which is what the list held when the test asked. A second call made after the removal gives just Name.

That is a visible difference, and I accept it deliberately. Comparing the names before and after an action is an obvious thing to do with these methods, and a result that silently turns into the later state makes that comparison worthless. A test that keeps one result and expects it to refresh has to ask again; I still have to check whether any existing test leans on that. Errors move too: whatever would go wrong during the loop now goes wrong at the call, which is easier to trace.

For the mechanism I want a single private helper, Read, that takes a delegate returning a value, runs it on the panel's thread and returns the result. It can rest on the existing Invoke, which is synchronous: its own comment already promises that values set inside the delegate can be read as soon as it returns. Repeating a local variable and an Invoke block in each query would also work, but it would spread the same small dance over every query and make it easy for the next one to forget it.

There is one trap in simply sending everything through Invoke. Control.Invoke throws an InvalidOperationException when there is no window handle to marshal through, whereas the direct reads work at that stage. So Read looks at InvokeRequired first. That property is false when the caller is already on the right thread and also when no handle can be found, and in both cases the query runs directly, as it does now. Only when it is true does the read go through Invoke.

The helper's delegate type is a small private generic one declared in the class. Func would read just as well, but it lives in a later framework assembly, and the code here is written throughout with anonymous delegates and ThreadStart, so I prefer not to add a dependency on it. Giving the helper its own name instead of overloading Invoke also keeps the existing calls free of any doubt about which overload an anonymous delegate binds to.

GetViewItemNames needs slightly more than moving the call. It passes on whatever CurrentViewDesigner.GetViewItemNames returns, and if that is lazy, fetching it on the panel's thread would still leave the actual walk to the caller. Copying it into a List inside the delegate settles the matter either way. I assume the designer returns a sequence and never null, which probably holds. With no current designer, both this method and GetSelectedViewItem still fail with a null reference, as they do today.

GetObjectModel and GetSelectedViewDesigner hand out live objects. Reading the reference on the panel's thread is right, but it cannot make later use of that object safe, and I should say so in their comments and not let the wrapper promise too much. IsDirty and GetFileName concern the model file and not a control. I route them the same way because the panel's work probably changes that file, and a read that waits its turn cannot land in the middle of a handler.

SelectProperty and SelectView show the same weakness in miniature. SelectProperty works out a point first and clicks in a separate Invoke, so the list can scroll or change between the two and the click lands on another item. SelectView searches TabPages on the caller's thread and only marshals the final assignment. Putting look-up and action into one delegate closes both gaps. GetPropertyPoint probably calls Invoke itself, and that is harmless: on the owning thread Control.Invoke simply runs the delegate.

Behaviour for names is otherwise unchanged. With tabs captioned Debug Info and Customer_DetailView, GetViewNames yields only Customer_DetailView now and afterwards. SelectView with that caption selects that tab, and an unknown caption selects nothing. The one small shift is that SelectView now calls Invoke even for an unknown name, so before a handle exists it throws in that case as well, where today it throws only for a matching one. An action on a panel without a window makes little sense anyway.

I should not oversell what this gives. A marshalled read cannot run in the middle of a handler, but it does not wait for simulated mouse input that is still queued, because Windows delivers posted messages ahead of input. A test that clicks and immediately asks for the selection may still need to let the input drain. A query can also now block while the UI thread is busy, which the actions already do.

Tests should pin the snapshot first: take the names, add or remove a property, and check that the kept sequence is unchanged while a fresh call shows the new state. Next, call each query from a worker thread while the panel pumps messages on its own, and from the panel's thread itself. A query on a panel whose handle has not been created should return its value without throwing. Finally, selecting a view by an unknown caption on a shown panel should leave the selected tab as it is.

@@ -3,8 +3,9 @@
  * through the panel's Invoke and either click the panel's buttons, call its view methods or
  * simulate mouse input with ActiveActions. GetRectanglePoint, GetPropertyPoint and GetMousePoint
  * turn a property or view item into a point, which SelectProperty and DragDrop click or drag to.
- * Query methods read the panel and the model file directly, without Invoke. After Dispose the
- * wrapper holds neither the panel nor the model file.
+ * Query methods go through Read, which evaluates them on the panel's thread; lists of names are
+ * copied there, so a caller gets the names as they are at the call. After Dispose the wrapper
+ * holds neither the panel nor the model file.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,36 @@
     public class BusinessEditorTestableWrapper : IBusinessObjectEditorTestable, IDisposable {
         EditorPanel editorPanel;
         BusinessObjectModelFile modelFile;
+        /// <summary>
+        /// A query that Read evaluates on the panel's thread.
+        /// </summary>
+        private delegate T ReadDelegate<T>();
         public BusinessEditorTestableWrapper(EditorPanel editorPanel, BusinessObjectModelFile modelFile) {
             this.editorPanel = editorPanel;
             this.modelFile = modelFile;
         }
         /// <summary>
-        /// GetPropertyPoint and the other callers set values inside the delegate and read them as
-        /// soon as this returns, so they rely on the delegate having finished by then.
+        /// GetPropertyPoint and Read set values inside the delegate and read them as soon as this
+        /// returns, so they rely on the delegate having finished by then.
         /// </summary>
         private void Invoke(ThreadStart threadStart) {
             editorPanel.Invoke(threadStart);
+        }
+        /// <summary>
+        /// Evaluates the query on the panel's thread and returns its value. A query that yields a
+        /// collection has to copy it, otherwise the caller would still walk it on its own thread.
+        /// </summary>
+        private T Read<T>(ReadDelegate<T> query) {
+            // InvokeRequired is false on the panel's own thread and also while no window handle
+            // exists. Invoke throws without a handle, so the query then runs directly.
+            if(!editorPanel.InvokeRequired) {
+                return query();
+            }
+            T result = default(T);
+            Invoke(delegate {
+                result = query();
+            });
+            return result;
         }
         /// <summary>
         /// Picks a point on the rectangle using integer division, so for a rectangle at Left 0, Top
@@ -123,16 +144,17 @@
         }
         /// <summary>
         /// Because GetPropertyPoint falls back to the area below the items, an unknown name still
-        /// produces a click there.
+        /// produces a click there. The point is found and clicked within one Invoke, so the list
+        /// cannot change in between.
         /// </summary>
         public void SelectProperty(string name) {
-            Point point = GetPropertyPoint(name);
-            if(point != Point.Empty) {
-                Invoke(delegate {
+            Invoke(delegate {
+                Point point = GetPropertyPoint(name);
+                if(point != Point.Empty) {
                     ActiveActions activeActions = new ActiveActions();
                     activeActions.MouseClick(editorPanel.ObjectModelBox, point);
-                });
-            }
+                }
+            });
         }
         public void RemoveProperty() {
             Invoke(delegate {
@@ -143,48 +165,60 @@
         /// Returns null when no property is selected.
         /// </summary>
         public string GetSelectedProperty() {
-            System.Reflection.PropertyInfo property = editorPanel.ObjectModelBox.SelectedProperty;
-            return property != null ? property.Name : null;
-        }
-        /// <summary>
-        /// Lazy iterator: the Items collection is walked each time the result is enumerated, on the
-        /// caller's thread.
+            return Read<string>(delegate {
+                System.Reflection.PropertyInfo property = editorPanel.ObjectModelBox.SelectedProperty;
+                return property != null ? property.Name : null;
+            });
+        }
+        /// <summary>
+        /// Walks the Items collection once, on the panel's thread, and returns a copy of the names.
+        /// Later changes to the list do not show up in a result that was already returned.
         /// </summary>
         public IEnumerable<string> GetPropertyNames() {
-            foreach(System.Reflection.PropertyInfo propertyInfo in editorPanel.ObjectModelBox.Items) {
-                yield return propertyInfo.Name;
-            }
-        }
+            return Read<IEnumerable<string>>(delegate {
+                List<string> names = new List<string>();
+                foreach(System.Reflection.PropertyInfo propertyInfo in editorPanel.ObjectModelBox.Items) {
+                    names.Add(propertyInfo.Name);
+                }
+                return names;
+            });
+        }
+        /// <summary>
+        /// Returns a copy of the tab captions as they are at the call, like GetPropertyNames.
+        /// </summary>
         public IEnumerable<string> GetViewNames() {
-            foreach(XtraTabPage tabPage in editorPanel.TabControl.TabPages) {
-                // The tab captioned "Debug Info" is left out of the view names.
-                if(tabPage.Text != "Debug Info") {
-                    yield return tabPage.Text;
-                }
-            }
-        }
-        /// <summary>
-        /// Matches on the tab's caption text; a name with no matching tab changes nothing.
+            return Read<IEnumerable<string>>(delegate {
+                List<string> names = new List<string>();
+                foreach(XtraTabPage tabPage in editorPanel.TabControl.TabPages) {
+                    // The tab captioned "Debug Info" is left out of the view names.
+                    if(tabPage.Text != "Debug Info") {
+                        names.Add(tabPage.Text);
+                    }
+                }
+                return names;
+            });
+        }
+        /// <summary>
+        /// Matches on the tab's caption text; a name with no matching tab changes nothing. The tab
+        /// is found and selected within one Invoke.
         /// </summary>
         public void SelectView(string name) {
-            XtraTabPage tabPageToSelect = null;
-            foreach(XtraTabPage tabPage in editorPanel.TabControl.TabPages) {
-                if(tabPage.Text == name) {
-                    tabPageToSelect = tabPage;
-                    break;
-                }
-            }
-            if(tabPageToSelect != null) {
-                Invoke(delegate {
-                    editorPanel.TabControl.SelectedTabPage = tabPageToSelect;
-                });
-            }
+            Invoke(delegate {
+                foreach(XtraTabPage tabPage in editorPanel.TabControl.TabPages) {
+                    if(tabPage.Text == name) {
+                        editorPanel.TabControl.SelectedTabPage = tabPage;
+                        break;
+                    }
+                }
+            });
         }
         /// <summary>
         /// Returns the page's Name, whereas SelectView and GetViewNames work with the page's Text.
         /// </summary>
         public string GetSelectedView() {
-            return editorPanel.TabControl.SelectedTabPage.Name;
+            return Read<string>(delegate {
+                return editorPanel.TabControl.SelectedTabPage.Name;
+            });
         }
         public void AddDetailView() {
             Invoke(delegate {
@@ -221,20 +255,42 @@
                 editorPanel.ResetViewCore();
             });
         }
+        /// <summary>
+        /// Read on the panel's thread, so the answer never falls in the middle of one of the
+        /// panel's event handlers.
+        /// </summary>
         public bool IsDirty() {
-            return modelFile.IsDirty;
+            return Read<bool>(delegate {
+                return modelFile.IsDirty;
+            });
         }
         public string GetFileName() {
-            return modelFile.FileName;
-        }
+            return Read<string>(delegate {
+                return modelFile.FileName;
+            });
+        }
+        /// <summary>
+        /// Only the reference is read on the panel's thread; the returned object is the live one,
+        /// and using it is up to the caller.
+        /// </summary>
         public ObjectModel GetObjectModel() {
-            return editorPanel.ObjectModel;
+            return Read<ObjectModel>(delegate {
+                return editorPanel.ObjectModel;
+            });
         }
         public string GetSelectedViewItem() {
-            return editorPanel.CurrentViewDesigner.GetSelectedViewItemName();
-        }
+            return Read<string>(delegate {
+                return editorPanel.CurrentViewDesigner.GetSelectedViewItemName();
+            });
+        }
+        /// <summary>
+        /// Copies the designer's names on the panel's thread, in case the designer produces them
+        /// only while they are enumerated.
+        /// </summary>
         public IEnumerable<string> GetViewItemNames() {
-            return editorPanel.CurrentViewDesigner.GetViewItemNames();
+            return Read<IEnumerable<string>>(delegate {
+                return new List<string>(editorPanel.CurrentViewDesigner.GetViewItemNames());
+            });
         }
         /// <summary>
         /// DoEvents first lets pending messages run before item rectangles are measured. The button
@@ -253,8 +309,14 @@
                 activeActions.MouseUp(System.Windows.Forms.MouseButtons.Left);
             });
         }
+        /// <summary>
+        /// Like GetObjectModel, returns the live object; only the reference is read on the panel's
+        /// thread.
+        /// </summary>
         public IObjectViewDesigner GetSelectedViewDesigner() {
-            return editorPanel.CurrentViewDesigner;
+            return Read<IObjectViewDesigner>(delegate {
+                return editorPanel.CurrentViewDesigner;
+            });
         }
         #region IDisposable Members
         /// <summary>
